Condition shapes are cut off when the requested image is too small for them. A shape bitmap taller or wider than the image is drawn at full size and loses its bottom or right part. A left-aligned shape in a narrow image also loses its right edge, because the fixed left margin pushes it out. In short table rows or narrow columns the symbol can become hard to recognise.

A condition shape should always be wholly visible in its image. The margin should give way first, and the shape should shrink proportionally only when it cannot fit otherwise. Shapes that already fit must look exactly as they do today.

The placement code works with two offsets whose names are swapped relative to their use: shapeX is the vertical offset and shapeY the horizontal one, and they reach DrawImage as shapeY, shapeX. The shape is always drawn at its own size. The only protection is a Math.Max with 0 on each offset, so the shape cannot start above or left of the image. Nothing prevents it from running past the bottom or the right, and there the clip rectangle simply cuts it.

The comment in createConditionImage says the shape variant is picked from the smaller side, and that 20 selects the 16-pixel bitmap. There is probably a smallest variant, so an image smaller than that still receives a bitmap that is too big. Where that lower limit lies depends on ConditionShapeProvider and still has to be checked, but this code should not rely on it. I know that VirtualTableCell passes its bounds.Size straight in, so the requested size follows the cell layout and can probably get quite small.

Take a 40x10 image, centered, and suppose the shape arrives as 16x16. Today shapeX is (10-16)/2 = -3, raised to 0, and shapeY is 20-5 = 15. The shape is drawn from row 0 at full height, and its bottom six rows are lost. With the fit in place, the scale is the smaller of 40/16 and 10/16, which is 0.625, so the shape becomes 10x10. It lands at row 0 and column 15, covers columns 15 to 24, and sits exactly in the middle.

The second way to lose pixels needs no oversized bitmap. Take an 18x18 image, left aligned, again with a 16x16 shape. The shape fits, but the fixed offset of 4 puts it on columns 4 to 19 while the image ends at column 17, so two columns disappear. Shrinking would be the wrong answer here, because a 16-pixel shape has room in 18 pixels. Limiting the offset to size.Width minus the shape width gives 2, and the shape occupies columns 2 to 17 untouched.

So I want two rules in a fixed order. First, fitShapeSize returns the original size if both dimensions fit, and otherwise scales both by the smaller ratio. Second, the horizontal offset is capped so that the right edge stays inside the image, and then floored at 0. The cap belongs after the switch, where it covers all three alignments at once. Right alignment reserves roundedSize and not the real bitmap width, so a shape wider than roundedSize could overrun there too, and the same cap catches it.

One alternative is to choose a smaller variant for small images, but the set of variants belongs to the shape provider and would still have a lower end. Another is to subtract the margins before computing the fit, so that the gap of 4 always survives. That would shrink shapes that have enough room at their natural size, and a blurred symbol is a worse outcome than a narrower margin. Enlarging shapes for big images is a different wish, and it would alter images that are fine today, so the scale only ever goes down.

Rounding needs some care. Truncating the scaled size could lose a pixel when the floating-point product falls just under a whole number, so I use Math.Round. It cannot push the result past the image, since the exact product never exceeds the whole-number limit. For a very flat or very narrow image one dimension could round to 0, so each is held at 1 at least. Once the fitted height is no larger than the image height, (size.Height - shapeSize.Height) / 2 cannot be negative, and the vertical Math.Max with 0 has no work left to do.

For drawing, I keep the existing DrawImage call with plain offsets whenever the size is unchanged, and leave the Graphics settings alone on that path. That is the safest way to keep fitting shapes identical pixel for pixel. Only a shrunken shape goes through the rectangle overload, with HighQualityBicubic interpolation and a high-quality pixel offset, since small symbols suffer badly from cruder sampling. Scaling happens after recoloring, so the resampling works on the final color and no pass over the pixels is needed afterwards.

The public signature stays as it is, and VirtualTableCell needs no change. For 40x20 with the 16-pixel bitmap, the offsets 4, 17 and 10 named in the comment all lie below the cap of 24, so those images come out as before. The comment about Math.Max must now describe both limits, and the header should mention the shrinking.

Tests should request images below the smallest variant in height only, in width only and in both, and check that the shape's opaque pixels reach the expected far edge and keep their proportions. A left-aligned case with a few spare columns should show an unscaled shape with a reduced margin. A 40x20 case for each alignment should pin the present offsets, so that the ordinary path is guarded against drifting.

@@ -3,12 +3,13 @@
  * bitmaps come from ConditionShapeProvider: Start fills it with indices 0 to 64, and
  * CacheConditionShapes extends it for other indices. GetConditionImage must follow Start, since
  * even the fallback shape lives in that cache. Each new image picks a shape variant, recolors a
- * copy of it and draws it into a transparent bitmap of the requested size. Stop releases the shape
- * drawer.
+ * copy of it and draws it into a transparent bitmap of the requested size. A shape larger than that
+ * bitmap is shrunk to fit, keeping its proportions. Stop releases the shape drawer.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -102,6 +103,39 @@
 			return cShapeImage;
 		}
 
+		private static Size fitShapeSize(Size shapeSize, Size imageSize)
+		{
+			// Shapes are only ever shrunk. One that fits keeps its own size.
+			if (shapeSize.Width <= imageSize.Width && shapeSize.Height <= imageSize.Height)
+			{
+				return shapeSize;
+			}
+
+			// The smaller ratio makes both sides fit. For a 16x16 shape in a 40x10 image it is
+			// 10/16, which gives 10x10.
+			var scale = Math.Min(
+				(double)imageSize.Width / shapeSize.Width,
+				(double)imageSize.Height / shapeSize.Height);
+
+			return new Size(
+				Math.Max(1, (int)Math.Round(shapeSize.Width * scale)),
+				Math.Max(1, (int)Math.Round(shapeSize.Height * scale)));
+		}
+
+		private static void drawShape(Graphics graphics, Image shapeImage, Point location, Size shapeSize)
+		{
+			if (shapeSize == shapeImage.Size)
+			{
+				graphics.DrawImage(shapeImage, location.X, location.Y);
+				return;
+			}
+
+			// Small symbols need smooth resampling to stay recognizable.
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			graphics.DrawImage(shapeImage, new Rectangle(location, shapeSize));
+		}
+
 		private Image createConditionImage(int shapeIndex, Size size, Color conditionColor, HorizontalAlignment alignment)
 		{
 			// The shape variant is picked from the smaller side. For 40x20, a value of 20 selects
@@ -113,12 +147,15 @@
 
 			var halfShapeWidth = roundedSize / 2;
 
-			int shapeX = (size.Height - shapeImage.Height) / 2;
+			var shapeSize = fitShapeSize(shapeImage.Size, size);
+
+			// Never negative, because the fitted shape is not higher than the image.
+			int shapeX = (size.Height - shapeSize.Height) / 2;
 
 			var shapeY = 0;
 			// shapeY is the horizontal offset passed as DrawImage's x. For width 40 and
 			// roundedSize 20, Left gives 4, Right gives 40-3-20=17 and Center gives 20-10=10.
-			// Math.Max below clamps negative results to 0.
+			// The result is limited below, so that the shape stays between both image edges.
 			switch (alignment)
 			{
 				case HorizontalAlignment.Left:
@@ -142,13 +179,14 @@
 						break;
 					}
 			}
-			shapeY = Math.Max(0, shapeY);
-			shapeX = Math.Max(0, shapeX);
+			// The margin gives way before the shape is cut off. For a 16-pixel shape in an image
+			// 18 pixels wide, the Left offset 4 becomes 2.
+			shapeY = Math.Max(0, Math.Min(shapeY, size.Width - shapeSize.Width));
 
 			using (var graphics = Graphics.FromImage(conditionImage))
 			{
 				graphics.SetClip(new Rectangle(new Point(0, 0), size));
-				graphics.DrawImage(shapeImage, shapeY, shapeX);
+				drawShape(graphics, shapeImage, new Point(shapeY, shapeX), shapeSize);
 			}
 			return conditionImage;
 		}
